Deleting or fetching evaluation sections works only one ID string at a time. A caller holding the section itself, or a handful of selected ones, gets an invalid cast and has to unpack IDs and loop, so a bulk delete can stop halfway. Delete and SelectByID should also accept a section, or a collection of IDs and sections, and handle it with a single database statement. Delete should report how many sections went. SelectByID should return several sections sorted by title. An empty collection should match nothing. Passing one ID string must keep working exactly as it does today.

Both Delete and SelectByID begin by casting the envelope's master straight to string, and then paste that one value into a condition of the form SEV_ID = '...'. That cast is the whole contract: one call, one ID. The header comment says the same, and it also says that Create and Update read an EvaluationSectionSchema from the same master. So a caller who has just saved a section cannot hand the same envelope to SelectByID to read it back.

Concretely, a master of "S1" gives DELETE FROM SETUP_EVALUATIONSECTION WHERE SEV_ID = 'S1' and the affected row count comes back. A master that is a section whose ID is S1 throws InvalidCastException before any database work. So does a string array holding "S1" and "S2". The only way to delete two sections is two calls, and if the second one fails the first has already taken effect unless something outside holds a transaction.

I want the two methods to understand three shapes of master: an ID string, a section, and a collection of either. The clean split is one step that turns the master into a list of IDs and one step that turns that list into a condition. Delete and SelectByID then differ only in the statement they wrap around the condition, and neither needs its own branching on types.

The obvious alternative is to loop inside Delete and run the existing statement once per ID. I reject it because it keeps the partial result problem unless I also open a connection and manage a transaction, and for SelectByID it would mean merging several DataSets into one. A single statement with an IN list avoids both: the database deletes all the matching rows or fails as a whole, and the select fills one table in one go. Separate methods for the bulk case would mean widening the interface this class implements, which is a larger step than the need justifies.

Reading the master has one trap. A string is itself enumerable, so a plain test for IEnumerable would read "S1" as the characters S and 1. GetSectionKeys therefore treats the master as a collection only when it is enumerable and not a string. Everything else goes through GetSectionKey as a single item, which takes EvaluationSectionID from a section and otherwise falls back to the same cast to string as now.

That fallback matters for wrong input. An integer or a DataSet as master still throws InvalidCastException, because it is neither a section nor enumerable and then hits the cast. A null master today passes the cast and fails with NullReferenceException on ToString; I keep the ToString call in GetSectionKey so that null still fails instead of quietly becoming an empty ID. The same rule applies to each entry of a collection, so one null entry stops the call before a statement runs.

The number of IDs decides the condition. With exactly one, I produce SEV_ID = 'S1', so the statement text for today's callers is identical to what they get now, and a section or a one-element collection gives that same text. With "S1" and "S2" the condition becomes SEV_ID IN ('S1', 'S2'). Each value goes through EscapeSql, which doubles single quotes just as the present lines do inline, so an ID such as O'1 still reaches the database as 'O''1'.

An empty collection needs its own answer, because IN with nothing between the parentheses is not valid SQL. I use 1 = 0, a condition no row meets. Delete then returns 0, and SelectByID still returns a DataSet with the table's columns and no rows, which is the result an unknown ID gives today. Skipping the database would be cheaper, but SelectByID would then have to invent a table without its columns, and a screen bound to them would probably break.

Duplicates and unknown IDs need no special handling. An ID named twice in an IN list matches its row once, so the count from Delete is the number of rows deleted, not the number of IDs passed. An unknown ID simply contributes nothing. A caller who needs every ID to have matched can compare the count with the number of distinct IDs it sent.

Once several rows can come back, their order becomes visible. Without an ORDER BY the database may return them in any order, so for more than one ID I sort by SEV_TITLE ascending, which suits sections picked by a person. The single-ID statement stays without the clause, because there is nothing useful to sort and I want that text untouched. Callers should not expect the order of the IDs they passed in, and the task says as much.

Very long lists are the one limit I leave alone. The statement grows with every ID, and some databases cap the number of entries in an IN list. Evaluation sections are setup data, so a selection is probably a few dozen at most, and splitting into chunks would give up the single statement that makes the delete all or nothing. The header comment has to change, since it says the master must be the SEV_ID string. The setup factory builds this class with no arguments, and that still works because I touch no constructor.

Tests should pin the single string first: the same statement, the same count and the same row as today. Then a section as master, a string array with two IDs, and a list mixing a string and a section should each act on the right rows, with the two-row select sorted by title. An empty list should give 0 from Delete and an empty table with its columns from SelectByID. A null master, a null entry and an integer master should still throw, and a duplicate ID should count once.

@@ -2,10 +2,12 @@
  * Maps evaluation sections to the SETUP_EVALUATIONSECTION table using plain SQL text commands,
  * with a fresh default-database handle on each call. Create and Update read an
  * EvaluationSectionSchema from the envelope's master. Delete and SelectByID expect the master to
- * be the SEV_ID string. Reads wrap the resulting DataSet in a new envelope. Activate and
- * Deactivate always throw NotSupportedException.
+ * be the SEV_ID string, a section, or a collection of either. Reads wrap the resulting DataSet in
+ * a new envelope. Activate and Deactivate always throw NotSupportedException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
@@ -32,6 +34,40 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the ID named by one item, which is either a section or the ID string itself.
+        /// </summary>
+        private static string GetSectionKey(object _item)
+        {
+            if (_item is EvaluationSectionSchema)
+                return Convert.ToString(((EvaluationSectionSchema)_item).EvaluationSectionID);
+
+            // ToString makes a null item throw here instead of passing as an empty ID.
+            return ((string)_item).ToString();
+        }
+
+        /// <summary>
+        /// Lists the IDs named by the master, which is an ID, a section, or a collection of either.
+        /// </summary>
+        private static List<string> GetSectionKeys(IEnvelope _envelope)
+        {
+            object _master = _envelope.GetMaster();
+            List<string> _keys = new List<string>();
+
+            // A string is enumerable too, but it must not be read as a collection of characters.
+            if (_master is IEnumerable && !(_master is string))
+            {
+                foreach (object _item in (IEnumerable)_master)
+                    _keys.Add(GetSectionKey(_item));
+            }
+            else
+            {
+                _keys.Add(GetSectionKey(_master));
+            }
+
+            return _keys;
         }
 
         #region ICRUDOperations Members
@@ -75,22 +111,26 @@
 
         public int Delete(IEnvelope _envelope)
         {
-            string _pKeyValue = (string)_envelope.GetMaster();
+            List<string> _keys = GetSectionKeys(_envelope);
             Database _db = DatabaseFactory.CreateDatabase();
-            // Returns 0 when no section has that ID.
+            // Returns the number of sections deleted, or 0 when no section has any of the IDs.
             int _result = _db.ExecuteNonQuery(CommandType.Text,
-                    "DELETE FROM SETUP_EVALUATIONSECTION WHERE SEV_ID = '" + _pKeyValue.ToString().Replace("'", "''") + "'");
+                    "DELETE FROM SETUP_EVALUATIONSECTION WHERE " + BuildKeyCondition(_keys));
             return _result;
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string _pKeyValue = (string)_envelope.GetMaster();
+            List<string> _keys = GetSectionKeys(_envelope);
             Database _db = DatabaseFactory.CreateDatabase();
 
-            // A missing ID yields a DataSet whose table is empty.
-            DataSet _ds = _db.ExecuteDataSet(CommandType.Text,
-                    "SELECT * FROM SETUP_EVALUATIONSECTION WHERE SEV_ID = '" + _pKeyValue.ToString().Replace("'", "''") + "'");
+            string _sqlCmd = "SELECT * FROM SETUP_EVALUATIONSECTION WHERE " + BuildKeyCondition(_keys);
+            // Several sections come back sorted by title from A to Z.
+            if (_keys.Count > 1)
+                _sqlCmd += " ORDER BY SEV_TITLE ASC";
+
+            // A missing ID adds no row, so the DataSet's table is empty when nothing matches.
+            DataSet _ds = _db.ExecuteDataSet(CommandType.Text, _sqlCmd);
 
             IEnvelope _envelope1 = new Envelope();
             _envelope1.SetMaster(_ds);
@@ -109,5 +149,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the WHERE condition that picks the sections with the given IDs.
+        /// </summary>
+        private static string BuildKeyCondition(List<string> _keys)
+        {
+            // An empty IN list is not valid SQL, so no IDs gives a condition that no row meets.
+            if (_keys.Count == 0)
+                return "1 = 0";
+
+            if (_keys.Count == 1)
+                return "SEV_ID = '" + EscapeSql(_keys[0]) + "'";
+
+            string[] _literals = new string[_keys.Count];
+            for (int i = 0; i < _keys.Count; i++)
+                _literals[i] = "'" + EscapeSql(_keys[i]) + "'";
+
+            return "SEV_ID IN (" + string.Join(", ", _literals) + ")";
+        }
     }
 }
